The launcher only confirms that client.jar is present, yet Java is also given clientlibs.jar and jna.jar. If either is missing, the client probably fails inside javaw, which has no console, so nothing appears and nothing explains why.

Two other failures are reported badly:
- When the bundled jre exists but can't be run, the error still says the jre folder is missing.
- When Java starts and then quits at once with an error, the user sees nothing.

The launcher should:
- name every missing jar in one message;
- say whether it was the bundled Java or the one on the PATH that couldn't start;
- report an immediate failed exit from Java with its exit code.

Right now `Main` checks one file, client.jar, and then starts javaw with a classpath hard-coded as "client.jar;clientlibs.jar;jna.jar". The other two jars are taken on trust. Nothing ties the check to the classpath, so the list the launcher verifies and the list Java receives can drift apart as the client grows.

When clientlibs.jar or jna.jar is absent, the JVM still starts. The failure probably surfaces later as a class-loading error. Because javaw has no console and `CreateNoWindow` is set, that error goes nowhere. The user double-clicks and nothing happens. The class comment promises that the launcher "checks the pieces the client needs", and today it checks only one of three.

The Java lookup has a similar blind spot. `java` becomes the bundled dir\jre\bin\javaw.exe when that file exists, and otherwise the bare "javaw.exe" searched on the PATH. The `Win32Exception` handler does not know which branch was taken. It always says the jre folder that came with Project Zen is missing. That is right for the PATH fallback, but wrong when the bundled javaw.exe is present and simply can't be executed, for example a damaged or wrong-architecture copy.

Finally, `Process.Start` is fire-and-forget. A JVM that rejects an option, can't reserve its heap, or can't find the `launch` class exits within moments with a nonzero code. The launcher has already returned by then, so the user again sees nothing.

I want one list of jars that drives both the existence check and the `-cp` value. I'll add a static `Jars` array holding the same three names in the same order. `string.Join(";", Jars)` then reproduces exactly "client.jar;clientlibs.jar;jna.jar", so the argument string Java receives is unchanged.

A small `MissingJars` helper collects every absent name and joins them with ", ". It appends " is missing" for one name and " are missing" for several, and returns null when nothing is missing. `Main` prefixes that to the existing " - keep Project Zen.exe in its folder with the rest of the client." tail.

Reporting all missing jars at once is better than stopping at the first. A half-extracted folder usually lacks several files, and the user should learn that in one dialog. This needs `List<string>`, so System.Collections.Generic joins the usings.

For the Java message, I'll keep a `bundled` flag declared before the `try` so the catch can read it. It is set from the same `File.Exists(java)` test that already decides the fallback.
- If the flag is false, the PATH was used and the current message stays word for word.
- If it is true, the message says Java couldn't be started from the jre folder that came with Project Zen, and still advises re-extracting.

The flag starts false. So a `Win32Exception` thrown before the test, which is unlikely, falls back to today's wording.

For the early exit, I'll wrap the returned `Process` in a `using` and call `WaitForExit(StartupWatchMs)` with a five-second constant. Only when that returns true and `ExitCode` is nonzero does the launcher show "Java stopped right after starting (exit code N)", plus advice to re-extract.

I considered redirecting stderr to show Java's own message. I'm rejecting it: the launcher exits soon after, and a redirected pipe whose reader is gone would swallow or break Java's later error output. Watching only the exit code keeps javaw's streams exactly as they are now.

An exit code of zero within the window is treated as a normal quit, not an error. The only visible cost of the watch is that the launcher stays alive up to five seconds after Java starts. The null check on the process is defensive, since `UseShellExecute` is false here and `Process.Start` returns an instance.

Two examples:
- A folder with client.jar and clientlibs.jar but no jna.jar passes today's check. Java starts and the client likely fails out of sight. With the new lines the user gets "jna.jar is missing - keep Project Zen.exe in its folder with the rest of the client."
- A folder missing only client.jar produces the same text as before, "client.jar is missing - ...", so the familiar message for the commonest case is preserved.

Tests should pin down:
- the one-versus-many wording;
- that the joined classpath still equals the old literal;
- that a present but unrunnable jre\bin\javaw.exe selects the bundled message;
- that a stub javaw exiting immediately with code 1 triggers the exit-code dialog while an exit with 0 does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -7,43 +8,87 @@
 /// Java, pointed at whichever server server.txt names.
 internal static class ProjectZen
 {
+    // Everything the client loads; the Java classpath is built from this same list.
+    private static readonly string[] Jars = { "client.jar", "clientlibs.jar", "jna.jar" };
+
+    // How long Java is watched after starting for a failure that ends it straight away.
+    private const int StartupWatchMs = 5000;
+
     [STAThread]
     private static void Main()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
+        bool bundled = false;
         try
         {
-            if (!File.Exists(Path.Combine(dir, "client.jar")))
+            string missing = MissingJars(dir);
+            if (missing != null)
             {
-                Fail("client.jar is missing - keep Project Zen.exe in its folder with the rest of the client.");
+                Fail(missing + " - keep Project Zen.exe in its folder with the rest of the client.");
                 return;
             }
             // This resolves to dir\jre\bin\javaw.exe.
             string java = Path.Combine(Path.Combine(dir, "jre"), Path.Combine("bin", "javaw.exe"));
-            if (!File.Exists(java))
+            bundled = File.Exists(java);
+            if (!bundled)
             {
                 java = "javaw.exe"; // no bundled copy, fall back to the javaw found on the PATH
             }
             var start = new ProcessStartInfo(java);
             start.Arguments = "-Xmx512m -Dfile.encoding=UTF-8 -Dsun.java2d.noddraw=true -Dzen.server=\"" + Server(dir)
-                + "\" -cp \"client.jar;clientlibs.jar;jna.jar\" launch";
+                + "\" -cp \"" + string.Join(";", Jars) + "\" launch";
             // The classpath entries are relative, so the working directory must be the launcher's
             // folder for them to resolve, whatever folder a shortcut starts from.
             start.WorkingDirectory = dir;
             start.UseShellExecute = false; // javaw carries no console; nothing to see from here
             start.CreateNoWindow = true;
-            Process.Start(start);
+            using (Process process = Process.Start(start))
+            {
+                // A bad option, a missing class or a heap that can't be reserved ends javaw within
+                // moments, and it has no console to say so; watch it briefly so such a failure is
+                // reported instead of the client silently never appearing.
+                if (process != null && process.WaitForExit(StartupWatchMs) && process.ExitCode != 0)
+                {
+                    Fail("Java stopped right after starting (exit code " + process.ExitCode
+                        + "). Re-extract the client if this keeps happening.");
+                }
+            }
         }
         catch (System.ComponentModel.Win32Exception)
         {
             // Process.Start raises Win32Exception when the executable can't be found or run,
             // including when no javaw is on the PATH.
-            Fail("Java couldn't be started. The jre folder that came with Project Zen is missing - re-extract the client.");
+            if (bundled)
+            {
+                Fail("Java couldn't be started from the jre folder that came with Project Zen - re-extract the client.");
+            }
+            else
+            {
+                Fail("Java couldn't be started. The jre folder that came with Project Zen is missing - re-extract the client.");
+            }
         }
         catch (Exception ex)
         {
             Fail("Project Zen couldn't start: " + ex.Message);
         }
+    }
+
+    // Names every jar from Jars that is absent from dir, ready for a message, or null when all are there.
+    private static string MissingJars(string dir)
+    {
+        var missing = new List<string>();
+        foreach (string jar in Jars)
+        {
+            if (!File.Exists(Path.Combine(dir, jar)))
+            {
+                missing.Add(jar);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(", ", missing.ToArray()) + (missing.Count == 1 ? " is missing" : " are missing");
     }
 
     // First real line of server.txt; with none on file the local machine is used.
